An item sent back to the service carries its two user strings exactly as typed. A stray space from a pasted cell, or an ImportUserPrincipalName that is no principal name at all, goes through unnoticed and can only go wrong later, far from the mistake.

White space around ExportUser and ImportUserPrincipalName should not reach the service. A non-empty ImportUserPrincipalName that is not of the form name@domain should be refused with a format error naming the property and value, even when it was read from the service. Null and empty stay allowed, and reading items must keep showing stored values unchanged.

CreateInternalObject takes ExportUser and ImportUserPrincipalName from the DTO and assigns them straight to a new ConversationLineItem. The comment on those properties says it plainly: the strings are copied unchanged both ways and no format is checked. That is reasonable for data coming from the service, but the properties are settable, so the outgoing direction also carries whatever a person or a script has put there. In a PowerShell setting that is often a value pasted from a spreadsheet or read from a CSV column, which is where stray spaces and half-filled names come from.

There are two distinct faults in such input. The first is harmless in intent: a correct name with white space around it. Nobody means the space, so the right response is to drop it. The second cannot be repaired: a value in ImportUserPrincipalName without an at sign, with two of them, or with nothing on one side. Guessing a domain or picking one of two parts would be worse than failing, so that case should stop with a message that says which property is wrong and what it holds.

The direction matters. The constructor copies the service's values into the DTO, and GetBTConversationLineItem retrieves entities into this DTO type while ConversationLineItem.Custom.cs builds a list of DTOs one item at a time. If the constructor refused a malformed stored name, one bad record could spoil a whole listing, and the user would lose the very means of finding it. If it trimmed quietly, the user would see something other than what is stored. So the constructor keeps its plain copy, and I add a comment there saying that this is deliberate, because the asymmetry would otherwise look like an oversight.

For the same reason I do not put the work in the property setters, which is the other obvious place. The constructor assigns through those setters, so any check or trimming in them would apply to incoming data too. It would also turn simple auto-properties into ones with backing fields for no gain. Doing it in CreateInternalObject covers each value that leaves through that method, whether it was set by hand or read earlier, and leaves the DTO itself untouched: after the call, its property still holds what the user typed.

The two strings do not get the same treatment. ImportUserPrincipalName says by its name that it is a principal name, so asking for name@domain is only holding it to that. ExportUser makes no such promise; the source side may well use an account name or some other form, and I have nothing here that settles it. It is therefore only trimmed, and inner spaces in it are kept. A stricter rule for it would risk refusing input that works today.

The shape check stays deliberately loose. It wants exactly one at sign, at least one character on each side of it, and no white space inside. It does not require a dot in the domain or restrict the allowed characters, since the service is the authority on those and a local copy of such rules would probably drift from it. Guest-style names with hash signs pass, because they still contain a single at sign. I write the white space test as a small loop, which avoids a further using directive for one call.

Take " user@example.com " with a space at each end. Under the present lines the new ConversationLineItem receives all 18 characters, spaces included. With the new code the trimmed value has 16 characters, the at sign is at index 4, which is above 0 and below 15, and it is also the last one, so the item receives "user@example.com". Now take "user.example.com": today it is assigned as it stands. Under the new code the search for the at sign gives -1, the check fails, and a FormatException says that ImportUserPrincipalName must have the form name@domain and quotes the value.

Null and empty need care, because a DTO whose user has not been filled in must still convert. Trimming keeps null as null and empty as empty, and the shape check returns at once for both. A string of spaces only becomes empty and then passes as well. I prefer that to an error: an empty string is already accepted, and a cell of blanks means the same thing to the person who typed it.

The check runs before the ConversationLineItem is created, so a refused name leaves no half-filled object, and AfterCreateInternalObject is not reached. One consequence deserves stating: an item read from the service with a malformed name can be viewed, but sending it back now fails until the name is corrected. That follows from the request, though whether such records exist in practice is still to be checked. The file's header describes conversion in terms of round trips, so it has to mention this exception to plain copying.

Tests should pin down both directions. Outgoing: padded values arrive trimmed in both properties, null stays null, blanks become empty, and an ExportUser with an inner space survives. For the principal name, a missing at sign, a doubled one, one at either end and an inner space should each raise FormatException with the property name in the message. Incoming: constructing the DTO from an item with a padded or malformed name should neither throw nor alter the value, and a call to CreateInternalObject should leave the DTO's own properties as they were.

@@ -3,7 +3,9 @@
  * checks the entity, copies twelve properties and then calls AfterCreate. CreateInternalObject
  * builds a new ConversationLineItem from the same twelve properties and returns the result of
  * AfterCreateInternalObject. Every property must appear in both the constructor and
- * CreateInternalObject, or it is lost on a round trip.
+ * CreateInternalObject, or it is lost on a round trip. The two user strings are the exception to
+ * plain copying: CreateInternalObject trims them and refuses a malformed ImportUserPrincipalName,
+ * while the constructor takes them as the service holds them.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -27,10 +29,15 @@
         public DateTime UpdateDate { get; set; }
 
         /// <summary>
-        /// The user strings are copied unchanged both ways; no format is checked here.
+        /// Read unchanged from the service and trimmed on the way back. No format is checked, as
+        /// the export side may name its users in another form than name@domain.
         /// </summary>
         public string ExportUser { get; set; }
 
+        /// <summary>
+        /// Read unchanged from the service and trimmed on the way back. Unless it is null or blank,
+        /// it must then have the form name@domain, or CreateInternalObject throws.
+        /// </summary>
         public string ImportUserPrincipalName { get; set; }
 
         /// <summary>
@@ -60,6 +67,7 @@
             this.CustomerEndUserId = conversationLineItem.CustomerEndUserId;
             this.CreateDate = conversationLineItem.CreateDate;
             this.UpdateDate = conversationLineItem.UpdateDate;
+            // Stored user strings are shown as they are, so that a bad one can be found and mended.
             this.ExportUser = conversationLineItem.ExportUser;
             this.ImportUserPrincipalName = conversationLineItem.ImportUserPrincipalName;
             this.ChatThreadFilter = conversationLineItem.ChatThreadFilter;
@@ -71,6 +79,11 @@
         }
 
         public override object CreateInternalObject() {
+            // Checked first, so that a refused name leaves no half-filled item behind.
+            string exportUser = TrimUser(this.ExportUser);
+            string importUserPrincipalName = TrimUser(this.ImportUserPrincipalName);
+            AssertUserPrincipalName(nameof(ImportUserPrincipalName), importUserPrincipalName);
+
             var conversationLineItem = new ConversationLineItem();
             conversationLineItem.Id = this.Id;
             conversationLineItem.IsDeleted = this.IsDeleted;
@@ -78,8 +91,8 @@
             conversationLineItem.CustomerEndUserId = this.CustomerEndUserId;
             conversationLineItem.CreateDate = this.CreateDate;
             conversationLineItem.UpdateDate = this.UpdateDate;
-            conversationLineItem.ExportUser = this.ExportUser;
-            conversationLineItem.ImportUserPrincipalName = this.ImportUserPrincipalName;
+            conversationLineItem.ExportUser = exportUser;
+            conversationLineItem.ImportUserPrincipalName = importUserPrincipalName;
             conversationLineItem.ChatThreadFilter = this.ChatThreadFilter;
             conversationLineItem.Status = this.Status;
             conversationLineItem.MigrationType = this.MigrationType;
@@ -88,5 +101,39 @@
             // Returns whatever AfterCreateInternalObject gives back.
             return AfterCreateInternalObject(conversationLineItem);
         }
+
+        /// <summary>
+        /// Removes white space around a user string. Null stays null; a blank string becomes empty.
+        /// </summary>
+        private static string TrimUser(string user) {
+            return user == null ? null : user.Trim();
+        }
+
+        /// <summary>
+        /// Accepts null and empty. Anything else needs exactly one '@' with text on both sides and
+        /// no white space; finer rules are left to the service.
+        /// </summary>
+        private static void AssertUserPrincipalName(string propertyName, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            int at = value.IndexOf('@');
+            bool hasBothParts = at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@');
+            if (!hasBothParts || ContainsWhiteSpace(value)) {
+                throw new FormatException(string.Format(
+                    "{0} must have the form name@domain, but is '{1}'.", propertyName, value));
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string value) {
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
